When a player sends a new stamp while the previous one is still popping in, the old pop-in keeps running. Its completion then spawns the old stamp's effect on top of the new stamp, and the two scale animations fight. If the label is destroyed mid-animation, the pending callback also tries to spawn into a destroyed image. Only the newest stamp's animation and effect should ever run.

Each stamp event clears the children of `_ImageStamp`, sets the new sprite and shrinks `_StampRoot` to 1%. It then starts a 0.3 s LeanTween to 110%. That tween's completion starts a 0.1 s tween to 100%, and only then is `ps.Prefab` instantiated. Nothing stops tweens from an earlier stamp. The child cleanup runs only when a new stamp arrives, so an effect spawned later by a stale callback survives next to the current one.

Take stamp A at t=0 and stamp B at t=0.2. Today A's outer tween finishes at 0.3 and starts its settle tween to 1.0, while B's tween is still driving the same object toward 1.1. At 0.4 A's prefab is instantiated under an image that already shows B's sprite. B's chain then finishes at 0.6 and adds B's prefab as well, so two effects end up under B's stamp. With the fix, B's handler cancels every tween on `_StampRoot` at 0.2 before clearing the children. A's callbacks never fire. Scale restarts from 1%, and only B's effect appears, at 0.6.

The second case is teardown. When `StreamUpdate` completes, the whole label is destroyed with `Destroy( gameObject )`, possibly in the middle of a pop-in. LeanTween keeps its own list of tweens, so the pending completion could still call `Instantiate` with `_ImageStamp.transform` as parent after that object is gone. Cancelling the tweens on `_StampRoot` in `OnDestroy` closes that path. I guard that call with Unity's null check, because the serialized reference may already read as destroyed during teardown.

I considered a different approach: remember the tween id, or stamp each event with a counter and have the completion callbacks compare it before spawning. That leaves the stale scale tween running, so the scale still jitters, and it needs extra state. `LeanTween.cancel` on the game object removes both the outer and the nested tween, whichever one is running, because both target `_StampRoot`. Cancelling does not run the completion callbacks, which is exactly the behaviour wanted here. A single stamp that plays to the end behaves as before: 1% to 110% over 0.3 s, settle over 0.1 s, then the effect.

A test should send two stamps with effect prefabs less than 0.4 s apart and assert that exactly one effect child exists under the stamp image once the second pop-in finishes, and that the final scale is one. A second test should complete `StreamUpdate` in the middle of a pop-in and check that no exception is raised and nothing is instantiated afterwards.

@@ -81,6 +81,10 @@
 			// Stamps that convert to false are skipped.
 			StreamUpdateStamp.Where( x => x ).Subscribe( ps =>
 			{
+				// Stops the pop-in of the previous stamp first, so its completion callbacks can no
+				// longer fight over the scale or spawn that stamp's effect on top of the new one.
+				LeanTween.cancel( _StampRoot );
+
 				// Removes any effect spawned by the previous stamp before showing the new one.
 				foreach( Transform child in _ImageStamp.transform )
 				{
@@ -108,5 +112,16 @@
 			// 一旦消しとく
 			text.enabled = false;
 		}
+
+		void OnDestroy()
+		{
+			// The label is destroyed when StreamUpdate completes, possibly in the middle of a stamp
+			// pop-in. Cancels the running tweens so their completion does not instantiate the
+			// effect under an image that no longer exists.
+			if( _StampRoot != null )
+			{
+				LeanTween.cancel( _StampRoot );
+			}
+		}
 	}
 }
